A symbol record carries the rules an order must follow: the number of decimal places in a price, the lot size, and the smallest and largest allowed quantity. Nothing on the symbol applies those rules today, so each caller that builds an order must round prices and fit sizes by hand, and must remember which values mean "unset". We want the symbol to round a price to its precision and to fit a requested quantity to its lot rules. It should leave unset precision and unset limits alone, and it must not change the wire format.

Today the class holds the trading properties of a symbol and serialises them in `PopulateBuffer`. `Precision`, `RoundLot`, `MinQuantity` and `MaxQuantity` are plain fields that are only written out. `NullInt` is documented as the marker for an unset integer, and an unset `Precision` goes on the wire as the byte 0x80. The receiving side probably maps a precision byte of -128 or lower back to `NullInt`. `NullDouble` is declared as negative infinity with no explanation. Anyone who wants to round a price or size an order has to re-derive the rules, including the sentinel handling, from these fields.

I want two instance helpers next to the data they interpret. `RoundPrice` rounds to `Precision` decimal places. `NormaliseQuantity` caps a size at `MaxQuantity`, floors it to whole lots of `RoundLot`, and returns 0 when the result is under `MinQuantity`. A static utility taking the limits as arguments would also work, but every caller would then have to pass the same four fields and repeat the unset checks. Keeping the helpers on the symbol means that logic exists only once.

"Unset" needs one definition, so I add a small private `IsSet(double)` that rejects NaN and both infinities. That covers `NullDouble` and any NaN. I also give `NullDouble` a doc comment saying the helpers treat it as no value. `Precision` gets a comment too, so a reader knows `RoundPrice` does nothing when precision is `NullInt`.

`RoundPrice` needs its own guard. `Math.Round(double, int, MidpointRounding)` throws when the digit count is outside 0 to 15. A precision byte can arrive as anything up to 127, or negative other than the null marker. So the price comes back unchanged when `Precision` is `NullInt`, below 0 or above 15, and also when the price itself is unset. I use `MidpointRounding.AwayFromZero` because the default banker's rounding would turn 1.234565 at precision 5 into an even-digit result that surprises people reading quotes. For example, with `Precision` 5, a price of 1.234567 becomes 1.23457. With `Precision` equal to `NullInt`, 1.234567 stays 1.234567. Today there is no such method, so a caller gets either nothing or its own ad hoc rounding.

`NormaliseQuantity` applies its steps in a fixed order. Non-positive or unset input gives 0. The cap comes before the floor, so a `MaxQuantity` that is not a whole number of lots still yields an on-lot result. `MaxQuantity` is a plain double that defaults to 0 on a fresh object, so I only cap when it is set and positive. Otherwise an unfilled record would turn every order into 0. A `RoundLot` that is unset or not positive skips the flooring. The minimum check comes last, so an order that rounds below the minimum becomes 0 rather than being silently raised.

Floating point is the main hazard in the floor. 1.23 / 0.01 can land just under 123, and flooring would then lose a whole lot. I add 1e-9 before `Math.Floor`. I also round the product of lots and lot size to 10 decimals, so 123 × 0.01 comes out as 1.23 and not 1.2300000000000002.

Take a symbol with `RoundLot` 0.01, `MinQuantity` 0.01 and `MaxQuantity` 100. A request of 1.2345 gives 1.23. A request of 250 gives 100. A request of 0.004 floors to 0 and then fails the minimum, so it gives 0. If `RoundLot` is 0 and the limits are default, 7.5 comes back as 7.5.

Nothing in `PopulateBuffer` or the field list changes in name, type or order. The serialised record is identical, and readers that consume the fields positionally are unaffected. Tests should pin down several cases: the rounding direction at a midpoint, `RoundPrice` with `NullInt`, 16 and -1 precision returning the input, an exact lot multiple that would floor wrongly without the epsilon, the cap at a non-lot maximum, a result below the minimum becoming 0, and an all-default record passing positive quantities through untouched.

@@ -15,7 +15,16 @@
         /// Marks an unset integer; an unset Precision is written as the byte 0x80.
         /// </summary>
         public const Int32 NullInt = Int32.MinValue;
+        /// <summary>
+        /// Marks an unset double. The price and quantity helpers treat it, like NaN and the
+        /// infinities, as "no value".
+        /// </summary>
         public const Double NullDouble = Double.NegativeInfinity;
+
+        private static bool IsSet(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
 
         public enum Categories
         {
@@ -44,6 +53,9 @@
         public String GroupID;
         public DateTime TimeStamp;
         public Categories Category;
+        /// <summary>
+        /// Decimal places in a price, or NullInt when unknown; RoundPrice leaves prices alone then.
+        /// </summary>
         public int Precision;
         public double UnitSize;
         public double ContractMult;
@@ -58,6 +70,19 @@
         public double BidPrice;
         public double AskPrice;
 
+        /// <summary>
+        /// Rounds a price to the symbol's Precision. Unset prices, and prices of a symbol whose
+        /// Precision is unset or outside 0..15, are returned unchanged.
+        /// </summary>
+        public double RoundPrice(double price)
+        {
+            if (!IsSet(price) || Precision == NullInt || Precision < 0 || Precision > 15)
+            {
+                return price;
+            }
+            return Math.Round(price, Precision, MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// A common routine for adding symboldata to a buffer.
@@ -155,5 +180,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fits an order quantity to the symbol's lot rules: capped at MaxQuantity, rounded down
+        /// to a whole number of RoundLot, and 0 when the result falls below MinQuantity. Limits
+        /// that are unset, a MaxQuantity of zero or less, and a RoundLot that is not positive are ignored.
+        /// </summary>
+        /// <param name="quantity">the requested quantity, positive</param>
+        public double NormaliseQuantity(double quantity)
+        {
+            if (!IsSet(quantity) || quantity <= 0)
+            {
+                return 0;
+            }
+            if (IsSet(MaxQuantity) && MaxQuantity > 0 && quantity > MaxQuantity)
+            {
+                quantity = MaxQuantity;
+            }
+            if (IsSet(RoundLot) && RoundLot > 0)
+            {
+                double lots = Math.Floor(quantity / RoundLot + 1e-9);
+                quantity = Math.Round(lots * RoundLot, 10);
+            }
+            if (IsSet(MinQuantity) && quantity < MinQuantity)
+            {
+                return 0;
+            }
+            return quantity;
+        }
     }
 }
